EnsureBank has grown into one long method that reads the impact contract, checks the game's Init.bnk version, verifies the bank file, collects the event IDs and does the aligned memory load, all in a single body. The bank file name appears twice. The material set is written as a chain of five lookups plus a separate hard-coded count. The loaded ID is checked against a contract value read again after the load.

Split these stages so each one reads on its own, with the file name and the material set each stated once. Every check, its order, its exception type and message, and the success log text must stay exactly as they are.

EnsureBank does everything in one body. It returns early when loaded is set and requires AkSoundEngine.IsInitialized(). It builds the impact directory, parses impact.json and rejects any contract whose fixed fields differ. It rejects a file entry other than "DeltaImpactSfx.bnk" and opens the native Init.bnk to compare its version with 150. Then it reads "DeltaImpactSfx.bnk" from the same directory, checks size, hash and bank ID, builds the expected material-to-event map, insists on the five materials, copies the bytes into an aligned buffer, loads, and only then fills events and sets loaded. Each stage is a few lines, but because they share one scope, `contract`, `dir`, `bytes` and `expected` all stay live to the end. Nothing marks where one stage stops and the next begins.

The most direct duplication is the bank file name. The literal "DeltaImpactSfx.bnk" appears in the contract's file check and again in File.ReadAllBytes. If one is changed and the other is not, the contract check passes while the read fails, or the reverse. I want a single private constant for it, used in both places, so the contract and the file actually read cannot drift apart.

The second duplication is the material set. The check reads `expected.Count != 5` followed by five separate `ContainsKey` calls for "flesh", "mech", "armor_physics", "armor_energy" and "other". The count and the names are two statements of the same fact. The success log also hard-codes "5 material branches". I want one static array of the five names. The count comes from its length, the presence test runs over its entries, and the log takes its number from the same array. The log text stays byte for byte "Delta original heavy-sword impact audio loaded: 5 material branches / 25 unchanged source media.", because Materials.Length is 5.

The third awkwardness is the load check. After LoadBankMemoryCopy, the condition reads `(uint)contract["bankId"]` again, so the load code depends on the whole contract object even though it only needs one number. If the load moves into its own method, it should take the expected ID as a plain uint. Then it depends only on the bytes and that ID.

So I split EnsureBank into stage methods called in the original order. ReadContract parses and validates the JSON. CheckNativeVersion reads the Init.bnk header. ReadVerifiedBank returns the verified bytes. ReadEvents returns the expected map. LoadAligned does the aligned copy and load. EnsureBank keeps its early return, the IsInitialized guard and the directory path. It then calls the stages in sequence, fills events from the returned map, sets loaded and logs. The order of checks does not change. A broken contract still throws before Init.bnk is opened, and a wrong native version still throws before the bank file is read. The opening comment about a failed attempt leaving loaded false stays accurate, since loaded is still only set after every stage returns.

I also considered replacing the five-material chain with a loop in place and leaving everything else in one method. That would fix the count duplication, but it leaves the larger problem: one method whose state is shared across every stage. Another option is a small contract type with typed properties. That would change how the JSON is read and risks altering which malformed inputs throw and with what exception. Splitting along the existing stage boundaries keeps every check exactly where it is evaluated today, just inside smaller methods. The exception types and messages can then stay untouched.

The stage methods sit where their code already sits in the file, in the same order. Most existing lines keep their indentation and their comments, and the boundaries only need a return, a closing brace and a new header. The comment explaining that every contract field must match before any file or engine state is touched still describes ReadContract. The comment about skipping the 32-bit field still describes CheckNativeVersion's reads. The comment on the bytes check still names the contract's bankId, which ReadVerifiedBank still compares.

The material comment needs care. It currently says "Exactly five materials are accepted, all named here". Once the names live in the array, "named here" becomes false, so I reword it to point at Materials while keeping the point that the flesh fallback in PlayAtPoint always has an entry. The new condition is `expected.Count != Materials.Length || Array.Exists(Materials, m => !expected.ContainsKey(m))`, and it throws the same InvalidDataException with "Original impact material branches incomplete.". Array.Exists is in System, which is already imported, so no new import is needed.

Here are two example inputs. First, a contract whose event rows list flesh, mech, armor_physics, armor_energy and other, each passing the per-row checks. The old code gets Count 5 and all five lookups true, so it continues. The new code gets Count 5 equal to Materials.Length, and Array.Exists finds no missing name, so it continues too. Second, a contract listing flesh, mech, armor_physics, armor_energy and ice. The old code passes the count and fails at `!expected.ContainsKey("other")`, throwing "Original impact material branches incomplete.". The new code passes the count, Array.Exists hits "other" as missing, and it throws the identical exception. A six-row contract fails the count first in both versions.

In LoadAligned, the allocation, alignment arithmetic, Marshal.Copy, LoadBankMemoryCopy into the static bankId and the FreeHGlobal in finally stay exactly as they are. The condition changes from `bankId != (uint)contract["bankId"]` to `bankId != expectedId`. EnsureBank passes `(uint)contract["bankId"]` as that argument. This cast now runs before the load rather than after it, but ReadVerifiedBank has already performed the same cast in its identity check, so a contract that reaches this point cannot throw there. On failure, the method still unloads a bank the engine accepted and then throws "Original impact bank load failed: " plus the result. Since the exception escapes before EnsureBank touches events or loaded, the invariant in the existing comment holds: the engine never keeps a bank while loaded is false.

The static bankId is still written through the out parameter inside LoadAligned, exactly as before. Shutdown, which probably relies on it to unload, sees the same value. I am deliberately not returning the ID from LoadAligned, because the current code writes bankId even when the load result is a failure. Keeping that write path exactly as it is avoids any subtle change in what Shutdown could observe.

PlayAtPoint keeps its `events["flesh"]` fallback as a literal. Writing it as an index into Materials would make the intent harder to read and would tie the fallback to array order. The doc comment on Materials names flesh as the fallback instead, so the link is stated where the set is defined. Callers see nothing new. DeltaImpactEffects still calls PlayAtPoint with a GameObject and a material string, and CorePlugin and the sound tests still call Shutdown. All new members are private, and EnsureBank keeps its public signature.

A test should pin down three things. Each kind of contract defect still yields the same exception type and message: a wrong status, a file entry other than DeltaImpactSfx.bnk, a missing material, and an extra material. A contract that passes every check results in five entries in events with the flesh fallback available. The success log line is unchanged. Most of these paths need Wwise initialised, so probably only the contract and material stages can be exercised without the engine. Those are exactly the stages whose logic is reshaped here.

@@ -36,6 +36,16 @@
         /// </summary>
         private static readonly Dictionary<string, uint> events = new Dictionary<string, uint>();
         /// <summary>
+        /// File name of the custom bank: the value the contract's file entry must hold and the file
+        /// read from the impact audio folder.
+        /// </summary>
+        private const string BankFile = "DeltaImpactSfx.bnk";
+        /// <summary>
+        /// The material branches the contract must list, no more and no fewer; flesh is the one
+        /// PlayAtPoint falls back to.
+        /// </summary>
+        private static readonly string[] Materials = { "flesh", "mech", "armor_physics", "armor_energy", "other" };
+        /// <summary>
         /// Playing IDs posted on this component's object, stopped together in StopOwned.
         /// </summary>
         private readonly List<uint> playing = new List<uint>();
@@ -58,6 +68,22 @@
             if (loaded) return;
             if (!AkSoundEngine.IsInitialized()) throw new InvalidOperationException("Wwise not ready for original impact audio.");
             string dir = Path.Combine(Path.GetDirectoryName(typeof(CorePlugin).Assembly.Location), "Assets", "Audio", "Impact");
+            JObject contract = ReadContract(dir);
+            CheckNativeVersion();
+            byte[] bytes = ReadVerifiedBank(dir, contract);
+            Dictionary<string, uint> expected = ReadEvents(contract);
+            LoadAligned(bytes, (uint)contract["bankId"]);
+            foreach (KeyValuePair<string, uint> pair in expected) events.Add(pair.Key, pair.Value);
+            loaded = true;
+            CorePlugin.LogInfo("Delta original heavy-sword impact audio loaded: " + Materials.Length + " material branches / 25 unchanged source media.");
+        }
+
+        /// <summary>
+        /// Parses impact.json from dir and returns it only if every fixed field and the bank file
+        /// name match.
+        /// </summary>
+        private static JObject ReadContract(string dir)
+        {
             JObject contract = JObject.Parse(File.ReadAllText(Path.Combine(dir, "impact.json")));
             // Every contract field must match these exact values; any mismatch throws before any
             // file or engine state is touched.
@@ -66,7 +92,15 @@
                 (int)contract["bankVersion"] != 150 || (string)contract["bankName"] != "LocalDeltaHit_PrivateImpact" ||
                 !(bool)contract["sourceGraphRandomLayersPreserved"] || !(bool)contract["sourceSwitchSelectionSpecialized"])
                 throw new InvalidDataException("Private original impact bank contract mismatch.");
-            if ((string)contract["file"] != "DeltaImpactSfx.bnk") throw new InvalidDataException("Unexpected original impact bank path.");
+            if ((string)contract["file"] != BankFile) throw new InvalidDataException("Unexpected original impact bank path.");
+            return contract;
+        }
+
+        /// <summary>
+        /// Throws unless the game's own Init.bnk starts with a BKHD header of version 150.
+        /// </summary>
+        private static void CheckNativeVersion()
+        {
             string nativeInit = Path.Combine(Application.streamingAssetsPath, "Audio", "GeneratedSoundBanks", "Windows", "Init.bnk");
             using (BinaryReader r = new BinaryReader(File.OpenRead(nativeInit)))
             {
@@ -76,12 +110,29 @@
                 r.ReadUInt32();
                 if (r.ReadUInt32() != 150u) throw new InvalidDataException("Native Wwise version changed.");
             }
-            byte[] bytes = File.ReadAllBytes(Path.Combine(dir, "DeltaImpactSfx.bnk"));
+        }
+
+        /// <summary>
+        /// Reads the bank from dir and returns its bytes only if size, hash and bank ID agree with
+        /// the contract.
+        /// </summary>
+        private static byte[] ReadVerifiedBank(string dir, JObject contract)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(dir, BankFile));
             // The bank must be between 64 and 4,000,000 bytes, match the contract's length and
             // hash, and have a name whose engine ID equals the contract's bankId.
             if (bytes.Length < 64 || bytes.Length > 4000000 || bytes.Length != (int)contract["bytes"] ||
                 Hash(bytes) != (string)contract["sha256"] || AkSoundEngine.GetIDFromString((string)contract["bankName"]) != (uint)contract["bankId"])
                 throw new InvalidDataException("Private original impact bank identity mismatch.");
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the contract's event rows into a material-to-event-ID map, checking each row's
+        /// source, name and ID, and the complete set of materials.
+        /// </summary>
+        private static Dictionary<string, uint> ReadEvents(JObject contract)
+        {
             Dictionary<string, uint> expected = new Dictionary<string, uint>();
             foreach (JObject row in contract["events"])
             {
@@ -96,11 +147,19 @@
                     throw new InvalidDataException("Original impact event identity mismatch.");
                 expected.Add(material, eventId);
             }
-            // Exactly five materials are accepted, all named here, so the "flesh" fallback in
+            // Exactly the materials in Materials are accepted, so the "flesh" fallback in
             // PlayAtPoint always has an entry.
-            if (expected.Count != 5 || !expected.ContainsKey("flesh") || !expected.ContainsKey("mech") ||
-                !expected.ContainsKey("armor_physics") || !expected.ContainsKey("armor_energy") || !expected.ContainsKey("other"))
+            if (expected.Count != Materials.Length || Array.Exists(Materials, m => !expected.ContainsKey(m)))
                 throw new InvalidDataException("Original impact material branches incomplete.");
+            return expected;
+        }
+
+        /// <summary>
+        /// Loads the bank from a 16-byte-aligned copy of bytes into bankId and throws, unloading
+        /// first if the engine accepted it, unless the load succeeded with expectedId.
+        /// </summary>
+        private static void LoadAligned(byte[] bytes, uint expectedId)
+        {
             // Allocates 15 extra bytes so a 16-byte-aligned start still fits the whole bank. For
             // example, raw 0x1003 rounds up to 0x1010, which lies within the padding.
             IntPtr raw = Marshal.AllocHGlobal(bytes.Length + 15);
@@ -112,16 +171,13 @@
                 result = AkSoundEngine.LoadBankMemoryCopy(aligned, (uint)bytes.Length, out bankId);
             }
             finally { Marshal.FreeHGlobal(raw); }
-            if (result != AKRESULT.AK_Success || bankId != (uint)contract["bankId"])
+            if (result != AKRESULT.AK_Success || bankId != expectedId)
             {
                 // If the load worked but produced an unexpected ID, the bank is unloaded before
                 // throwing, so the engine never holds a bank while loaded is false.
                 if (result == AKRESULT.AK_Success) AkSoundEngine.UnloadBank(bankId, IntPtr.Zero);
                 throw new InvalidOperationException("Original impact bank load failed: " + result);
             }
-            foreach (KeyValuePair<string, uint> pair in expected) events.Add(pair.Key, pair.Value);
-            loaded = true;
-            CorePlugin.LogInfo("Delta original heavy-sword impact audio loaded: 5 material branches / 25 unchanged source media.");
         }
 
         public static uint PlayAtPoint(GameObject emitter, string material)
